Attachment content on a data message can only be written to disk when it is a byte array or a FileStream. Content held in any other stream, such as an in-memory buffer built while assembling a message, is treated as empty: it cannot be checked for saving and nothing is written. Such content should be saved like file-backed content, as long as the stream can be read from its start.

The file helpers decide what kind of content an attachment holds by testing `file.Item`. `CanSaveToBinaryFile` accepts a non-empty `byte[]` or a `FileStream` with a positive `Length`. Anything else leaves `subresult` false. `SaveBinaryFile` first asks `CanSaveToBinaryFile`, then branches on the same two types. The stream branch rewinds `sourcefs` and copies it into the target with `CopyTo`. Nothing in that branch needs a `FileStream` as such. `Position`, `Seek`, `Length` and `CopyTo` all exist on `Stream`, so the narrow type test is the only reason other streams are turned away. Content can also be built up in a `MemoryStream` before the message is sent, and today it silently cannot be saved.

The constraint that matters is seekability. The save path rewinds the source, and the check reads `Length`, and both only work on a seekable stream. A non-seekable stream such as a decompression or network stream would throw on `Length`. So the general branch requires `CanSeek` before it reports the content as saveable. I leave the existing `FileStream` branch in `CanSaveToBinaryFile` exactly as it is and add a separate `Stream` branch after it. That way file-backed content behaves the same, including any exception it throws today, and only content that used to be rejected gains a new outcome. I considered reading the stream into a byte array and reusing the `byte[]` path. That would load the whole attachment into memory for no gain, because the copy already streams.

In `SaveBinaryFile` the stream branch can safely widen its test from `FileStream` to `Stream`. It only runs after `CanSaveToBinaryFile` returned true, and that guarantees either a `FileStream` (handled as before) or a seekable stream of positive length. The comment saying the source belongs to the message and must not be closed still holds for any stream, so the branch still does not dispose it. The summary line that lists the supported content as "byte[] nebo FileStream" becomes false and needs to name streams in general.

Two examples. With `Item = new MemoryStream(new byte[] { 1, 2, 3 })`, the current `CanSaveToBinaryFile` returns false, and `SaveBinaryFile` returns false without touching the target. Under the new lines the check returns true, and the save rewinds the buffer, writes three bytes and returns `File.Exists(filename)`, which is true. An empty `MemoryStream` gives false under both, because `Length` is 0. A non-seekable stream also gives false under both, now through the `CanSeek` test rather than by falling through the type tests. A `byte[]` item and an existing `FileStream` item follow exactly the paths they follow now. The existing checks that an empty byte array and an item-less file are not saveable remain true.

A test should save a `MemoryStream` item whose position sits at its end, then read the target back with `FileToArray`. It should match the full buffer, which proves the rewind happens. A second case should wrap a stream whose `CanSeek` is false and expect `CanSaveToBinaryFile` to return false.

@@ -504,13 +504,19 @@
 				{
 					if ((file.Item as FileStream).Length > 0) subresult = true;
 				}
+				else if (file.Item is Stream)
+				{
+					// jiny stream (napr. MemoryStream) lze ulozit jen pokud jde precist od zacatku
+					Stream stream = (Stream)file.Item;
+					if (stream.CanSeek && stream.Length > 0) subresult = true;
+				}
 			}
 			return subresult;
 		}
 
 		/// <summary>
 		/// Ulozeni obsahu souboru do zadaneho filename
-		/// - podpora pro byte[] nebo FileStream
+		/// - podpora pro byte[], FileStream nebo jiny Stream s podporou Seek
 		/// </summary>
 		/// <param name="file">definice 1 souboru v DataStore poli tFilesArrayDmFile ISDS</param>
 		/// <param name="filename">cesta k filen kam chceme ulozit obsah souboru</param>
@@ -533,9 +539,9 @@
 					}
 					subresult = File.Exists(filename);
 				}
-				else if (file.Item is FileStream)
+				else if (file.Item is Stream)
 				{
-					FileStream sourcefs = (FileStream)file.Item; // stream patri zprave, nezavirat
+					Stream sourcefs = (Stream)file.Item; // stream patri zprave, nezavirat
 					{
 						using (FileStream destinyfs = new FileStream(filename, FileMode.CreateNew, FileAccess.ReadWrite))
 						{
